The buckling calculation can return fewer load factors than the caller asked for, or none at all when the iteration limit is zero or less, and its message output stays empty either way. A user then cannot tell a complete result from a short one without counting. When load factors are missing, the message should say so: which modes were requested, how many factors were found, and the iteration limit and, if a solve ran, the tolerance. If every requested mode has its factor, the message must stay empty, and the load factors themselves must not change.

The method has an output made for telling the caller something, `msg`, and it never does. It is set to an empty string at the top, and nothing where the load factors are copied out sets it again. Meanwhile the result can fall short in two ways. With `max_iter` of zero or less the buckling solver is never constructed, so `vectReal` keeps its fresh, empty state and no factor is copied. With a positive `max_iter` the loop runs to `Math.Min(vectReal.Count, shapes_num)`, so a solver that delivers fewer factors than requested quietly produces a shorter list.

The silence matters because the returned model looks the same in all these cases. `result_type` becomes "BucklingMode" whether or not a solve took place, so a user who looks at shapes has no hint that some of them have no load factor behind them. Whether the solver really stops short in practice, or reports that as an error which `Utils.handleError` deals with, still has to be checked. The `Math.Min` bound allows for a short vector in any case, and the path without a solve is certain from the condition alone.

I could throw when factors are missing, as the method already does for a first index below 1. That would take away a partial result that callers get today, and it would break anyone who passes a `max_iter` of zero on purpose to skip the solve. The message output suits this better: the factors and the model still come back, and the explanation travels with them. I build the text in a small private helper, because three wordings inside `solve` would bury the calculation. It receives the count from `load_factors`, so it describes what the caller actually gets and not what the solver held internally.

Take a start mode of 1, four modes and a `max_iter` of 0. Today the list is empty and `msg` is "". Afterwards the list is still empty and `msg` reads "No load factor was calculated for buckling-modes 1 to 4: the maximum number of iterations is 0 and has to be larger than 0." Now take a start mode of 2, three modes, 300 iterations and an eps of 1e-10, and suppose the solver hands back two factors. Today those two arrive with an empty `msg`. Afterwards the same two arrive with "Only 2 of 3 load factors were found for buckling-modes 2 to 4.", followed by the iteration limit and eps.

The first check in the helper is `found_num >= shapes_num`, and it covers the odd requests as well. Asking for zero modes, or a negative number, copies nothing, and zero found is not fewer than requested, so the message stays empty even if `max_iter` is also zero. A request for a single mode has equal first and last indices, and I word that in the singular to avoid "modes 3 to 3". I deliberately do not state which modes are missing, only the range and the counts, because that would assume the solver fills its vector from the first requested mode without gaps.

The last mode index is needed both by the solver constructor and by the text, so I compute it once as `last_shape_ind` ahead of the `max_iter` condition. The value passed to the constructor is the same sum as before. The comment on the path without a solve should also mention the message. The signature of `solve` stays as it is, so the existing calls compile unchanged; the Grasshopper component probably passes `msg` on to the user, which is worth confirming.

A test should pin down three things. The request for modes 1 to 4 with 300 iterations, which the design tests already make, should give an empty message whenever four factors come back. The same request with `max_iter` at 0 should give no factors and a message naming modes 1 to 4. A request for zero modes should leave the message empty. The partial case needs a model with fewer available modes than requested, if the solver returns short for one.

@@ -24,6 +24,8 @@
       out Models.Model model,
       out string msg)
     {
+      // Stays empty when every requested mode gets a load factor. Otherwise it is filled below, as
+      // soon as the number of available load factors is known.
       msg = "";
       load_factors = new List<double>();
       model = in_model.Clone();
@@ -37,10 +39,12 @@
       double q = 1.0;
       priletix.Buckling buckling = (priletix.Buckling) null;
       VectReal vectReal = new VectReal();
-      // With max_iter of zero or less no buckling solve happens and load_factors stays empty.
+      int last_shape_ind = from_shape_ind + shapes_num - 1;
+      // With max_iter of zero or less no buckling solve happens and load_factors stays empty. If
+      // modes were requested, msg says so.
       if (max_iter > 0)
       {
-        buckling = new priletix.Buckling(model.febmodel, from_shape_ind, from_shape_ind + shapes_num - 1, max_iter, eps, sign, q);
+        buckling = new priletix.Buckling(model.febmodel, from_shape_ind, last_shape_ind, max_iter, eps, sign, q);
         model.febmodel.touch();
         response = new Response((Deform) buckling);
         Utils.handleError(response.updateMemberForces(), (priletix.Deform) buckling);
@@ -50,6 +54,8 @@
       // Copies no more than shapes_num factors even if the solver returns more.
       for (int index = 0; index < Math.Min(vectReal.Count, shapes_num); ++index)
         load_factors.Add(vectReal[index]);
+      // A short result is no error: the caller gets the factors there are and is told about the gap.
+      msg = describeMissingModes(from_shape_ind, last_shape_ind, shapes_num, load_factors.Count, max_iter, eps);
       model.result_type = "BucklingMode";
       // Keeps these objects from being collected before this point, so none is finalized while the
       // method still uses them.
@@ -58,5 +64,28 @@
       GC.KeepAlive((object) pDef1);
       GC.KeepAlive((object) response);
     }
+
+    // Explains why there are fewer load factors than requested. The text is empty when the request
+    // is met in full, which includes a request for zero modes.
+    private static string describeMissingModes(
+      int from_shape_ind,
+      int last_shape_ind,
+      int shapes_num,
+      int found_num,
+      int max_iter,
+      double eps)
+    {
+      if (found_num >= shapes_num)
+        return "";
+      string requested = from_shape_ind == last_shape_ind
+        ? "buckling-mode " + from_shape_ind.ToString()
+        : "buckling-modes " + from_shape_ind.ToString() + " to " + last_shape_ind.ToString();
+      if (max_iter <= 0)
+        return "No load factor was calculated for " + requested + ": the maximum number of iterations is " + max_iter.ToString() + " and has to be larger than 0.";
+      string settings = " Maximum number of iterations: " + max_iter.ToString() + ", eps: " + eps.ToString() + ".";
+      if (found_num == 0)
+        return "No load factor was found for " + requested + "." + settings;
+      return "Only " + found_num.ToString() + " of " + shapes_num.ToString() + " load factors were found for " + requested + "." + settings;
+    }
   }
 }
